A layout preset with no Row elements turns into a grid with no rows at all. Its gallery thumbnail is blank, and applying it to a page without a layout leaves the page with nothing to edit. An empty preset should show, and produce, a single cell, the same way a row without cells already gets one column.

CreateGrid builds the grid that stands for a preset. It adds one Row per "Row" element, and each row gets Math.Max(1, cell count) columns. An empty row therefore already becomes a single column. The same floor does not exist for the table as a whole. A Table element with no Row children makes the foreach run zero times, and the method returns an empty RowLayout. This grid is what the ribbon draws as the preset's thumbnail, so the gallery shows an empty tile. ApplyLayout also assigns this grid to a page that has no layout yet, which leaves the page with a layout containing no rows and no cell to put anything in.

I want the table to follow the same rule as its rows: at least one. If the preset has no Row elements, CreateGrid adds a single row with one column. To avoid writing the row-building code twice, I move it into a small private helper that takes the cell count and applies the Max(1, …) floor. Both the normal loop and the fallback call that helper. I also keep the result of table.SelectNodes("Row") in a local, so the element count can be checked without a second query. I could reject empty presets in ApplyLayout instead, but that would fix only one of the two users of the grid. The thumbnail would still be blank, so the fix belongs in CreateGrid.

Some examples. A preset "<Table/>" gives zero rows today and will give one row with one column. "<Table><Row/></Table>" gives one row with one column both now and after the change. "<Table><Row><Cell/><Cell/></Row></Table>" still gives one row with two columns. Presets that contain rows are not affected, so tests that build page layouts from real presets get the same grids. After CreateGrid, ApplyLayout still runs ActionBuilder on the preset. An empty table probably produces no actions, so the single cell stays unstyled. The summary of CreateGrid has to mention the new floor.

A test should pin down three cases. An empty Table yields exactly one row with one column. A Table with a cell-less Row is unchanged. Multi-row presets keep their row and column counts.

@@ -88,21 +88,33 @@
 
 		/// <summary>
 		/// One row for each Row of the preset, one column for each of its Cells (at least one).
+		/// A preset without any Row still gets one row with one column, so its thumbnail and
+		/// the page it is applied to always show at least one cell.
 		/// </summary>
 		internal static RowLayout CreateGrid(XmlElement table)
 		{
 			var rows = new RowLayout();
-			foreach (XmlElement rowElement in table.SelectNodes("Row"))
+			var rowElements = table.SelectNodes("Row");
+			foreach (XmlElement rowElement in rowElements)
 			{
-				var row = new Business.Layout.Row { Layout = new ColumnLayout() };
-				int cells = System.Math.Max(1, rowElement.SelectNodes("Cell").Count);
-				for (int i = 0; i < cells; i++)
-				{
-					row.Layout.Add(new Column());
-				}
-				rows.Add(row);
+				rows.Add(CreateRow(rowElement.SelectNodes("Cell").Count));
+			}
+			if (rowElements.Count == 0)
+			{
+				rows.Add(CreateRow(1));
 			}
 			return rows;
 		}
+
+		private static Business.Layout.Row CreateRow(int cellCount)
+		{
+			var row = new Business.Layout.Row { Layout = new ColumnLayout() };
+			int cells = System.Math.Max(1, cellCount);
+			for (int i = 0; i < cells; i++)
+			{
+				row.Layout.Add(new Column());
+			}
+			return row;
+		}
 	}
 }
